Imposters are always drawn as upright quads that only turn about the vertical axis. That works at eye level, but the steeper the camera looks down, the thinner the quad appears. Seen from straight above, a far tree or bush shrinks to a line and effectively disappears. The quad should lean back toward a camera that is above it, up to a sensible limit, so the stand-in keeps a visible face from high viewpoints. It should still stand on the ground where it stands today. The limit should be adjustable, and setting it to zero should give the old upright behaviour.

Today `WriteVertices` projects the camera-to-location vector onto the ground plane. From that it builds a horizontal `right` vector, or falls back to one derived from `yaw` when the camera is straight above or below. The quad is then spanned with a fixed vertical `up` of half the height. The quad is therefore always vertical, and its only freedom is rotation about Y. When the camera rises, the quad's normal stays horizontal while the view direction points down at it, so its projected height shrinks with the sine of the remaining angle. At 90 degrees it is seen exactly edge-on. The `yaw` fallback exists for precisely that case, but it only picks which edge you look at, so the imposter still renders as a line.

The fix I want is a lean about the bottom edge. The quad tilts away from the camera by the camera's elevation above that edge, clamped to a limit. I pivot on the bottom edge rather than on `location`, which is the centre. Vegetation raises `l.Y` by `Height / 2` before calling, which probably means the bottom edge sits on the terrain. Leaning about the centre would lift the lower half's base off the ground. So the bottom corners keep exactly the positions the upright quad gives them today, `location` minus half the height. Only the top edge moves.

I choose a lean instead of a fully camera-facing billboard. The quad keeps a horizontal `right` and stays anchored to the ground at every angle. A full spherical billboard would also roll and tilt at eye level, and it would detach from the ground. I also considered adding a second, horizontal quad for top-down views. But the texture coordinates describe a side view, so a flat copy of the same image lying on the ground would look wrong, and it would double the draw calls per imposter.

The lean direction needs a horizontal unit vector pointing from the camera toward the quad. `forward` only has that meaning when the camera is off-axis. When the camera is straight above, its horizontal part is zero. Instead I derive it from the already normalised `right` as `Cross(right, Y)`. With Y being (0,1,0), `right = Cross(Y, forward)` inverts to `forward = Cross(right, Y)`. In the off-axis case this gives back the normalised horizontal forward. In the overhead case it gives (sin yaw, 0, cos yaw), consistent with the yaw-based `right`. So `yaw` keeps its documented role of choosing the orientation only when the camera is directly above or below. The horizontal distance has to be taken before `forward` is overwritten. I compute it with `Math.Sqrt` on its X and Z parts right after `forward.Y = 0`.

The tilt is `Atan2(cam.Position.Y - bottom.Y, distance)`, clamped symmetrically. Because `distance` is never negative, `Atan2` stays between minus and plus a right angle. The quad can therefore never tip past horizontal, whatever limit is set. The vertical extent becomes `forward * sin(tilt) * Height + (0, cos(tilt) * Height, 0)`: the top moves away from the camera and the quad keeps its full height as a side length. For a camera below the bottom edge the angle is negative and the top leans toward the camera, which is the mirror of the same idea. I take the absolute value of the limit so a negative setting does not invert the clamp. Winding stays clockwise as seen from the camera, because the normal only rotates from horizontal toward the camera and never past it.

A worked example follows, with the camera at (0, 10, 0), location (10, 1, 0) and `Height` 2. Today the corners are (10, 0, ±w/2) and (10, 2, ±w/2), a vertical quad seen from 45 degrees above. With the change, `bottom` is (10, 0, 0), `right` is (0, 0, -1) and the rebuilt forward is (1, 0, 0). `distance` is 10, so the tilt is atan2(10, 10) = π/4, below the default limit of π/3. The top corners become (11.414, 1.414, ±w/2), while the bottom corners stay at (10, 0, ±w/2). With the camera straight above at (10, 10, 0) instead, today's quad is an edge-on line. Now `distance` is 0, atan2 gives π/2, and the clamp brings it to π/3. The top moves by `forward` times about 1.732 and rises by 1, so the camera sees a face.

With a limit of 0 the tilt is always 0, `up` is (0, Height, 0), and the corners are `bottom ± right` and `bottom ± right + up`. That is `location ± right ∓ half height`, identical to today. This is the escape hatch for anyone who wants the old look. It is also the first thing a test should pin down: corners equal the upright ones at zero limit, and equal them at any limit when the camera's Y equals the bottom edge.

The limit lives on each `Imposter` as a public field, defaulting to a named constant of π/3 radians. That is steep enough to give a solid face from high above without the quad lying nearly flat. `ImposterManager` gets a property with the same meaning. Its value is applied to imposters as `GetImposter` creates them, and setting it also walks the dictionary and updates the existing ones. Without that, imposters cached before the setting changed would keep the old limit. Callers keep working unchanged. `Height` keeps its meaning as the mesh's box height, and `WriteVertices` keeps its signature. Vegetation will simply see leaning quads from above by default. That visible change is the point of the task.

Comments need mending too. The class summary says "an upright quad", and the `WriteVertices` summary says "turned about Y" with the quad centred on `location`. Both become false. The new wording has to say that `location` is the centre of the upright quad, that the quad stands on its bottom edge and leans away from a camera above, and that `yaw` still only matters directly overhead or underneath.

Beyond the zero-limit case, a test should check several things. The bottom corners never move with camera height. The overhead case follows `yaw`. The tilt saturates at the limit. A camera below the edge leans the top toward itself. Changing the manager's limit after an imposter exists reaches that imposter.

@@ -14,13 +14,23 @@
 	}
 
 	/// <summary>
-	/// A flat stand-in for a far mesh: an upright quad as wide and as high as the mesh.
+	/// A flat stand-in for a far mesh: a quad as wide and as high as the mesh, standing on its
+	/// bottom edge and leaning back toward a camera above it so that it never shows only its edge.
 	/// </summary>
 	public class Imposter
 	{
 		private ScreenManager screen;
+		/// <summary>
+		/// How far, in radians, an imposter leans back unless told otherwise.
+		/// </summary>
+		public const float DefaultMaxTilt = (float)(Math.PI / 3);
+
 		private float width;
 		public float Height;
+		/// <summary>
+		/// The most the quad leans away from upright, in radians; 0 keeps it upright.
+		/// </summary>
+		public float MaxTilt = DefaultMaxTilt;
 
 		public Imposter(ScreenManager screen, S3DMesh mesh)
 		{
@@ -30,31 +40,45 @@
 		}
 
 		/// <summary>
-		/// Draws the quad centred on location (world space), turned about Y to face the camera;
-		/// yaw turns it only when the camera is straight above or below.
+		/// Draws the quad whose upright form is centred on location (world space), turned about Y
+		/// to face the camera and leaned about its bottom edge by the camera's elevation, at most
+		/// MaxTilt; yaw turns it only when the camera is straight above or below.
 		/// </summary>
 		public void WriteVertices(Camera3D cam, Vector3 location, float yaw)
 		{
 			Vector3 forward = location - cam.Position;
 			forward.Y = 0;
+			float distance = (float)Math.Sqrt(forward.X * forward.X + forward.Z * forward.Z);
+			Vector3 bottom = location - new Vector3(0, Height / 2, 0);
 			Vector3 right = new Vector3((float)Math.Cos(yaw), 0, -(float)Math.Sin(yaw));
 			if(forward.X != 0 || forward.Z != 0)
 			{
 				right = Vector3.Cross(new Vector3(0, 1, 0), forward);
 				right.Normalize();
 			}
+			// The horizontal way from the camera to the quad; taken from right, so that it also holds
+			// when the camera is straight above or below.
+			forward = Vector3.Cross(right, new Vector3(0, 1, 0));
+
+			// Lean the top away from the camera by the camera's elevation over the bottom edge,
+			// at most MaxTilt, so that a camera above sees the face of the quad and not its edge.
+			// Atan2 with a distance of 0 or more never goes past a right angle either way.
+			float limit = Math.Abs(MaxTilt);
+			float tilt = (float)Math.Atan2(cam.Position.Y - bottom.Y, distance);
+			tilt = Math.Max(-limit, Math.Min(limit, tilt));
+			Vector3 up = forward * ((float)Math.Sin(tilt) * Height) + new Vector3(0, (float)Math.Cos(tilt) * Height, 0);
 			right = right * (width / 2);
-			Vector3 up = new Vector3(0, Height / 2, 0);
 
 			// A strip of two clockwise triangles: bottom left, top left, bottom right, top right.
+			// The bottom edge stays where the upright quad has it; only the top edge moves.
 			ImposterVertex[] quad = new ImposterVertex[4];
-			quad[0].Position = location - right - up;
+			quad[0].Position = bottom - right;
 			quad[0].Tu = 0; quad[0].Tv = 1;
-			quad[1].Position = location - right + up;
+			quad[1].Position = bottom - right + up;
 			quad[1].Tu = 0; quad[1].Tv = 0;
-			quad[2].Position = location + right - up;
+			quad[2].Position = bottom + right;
 			quad[2].Tu = 1; quad[2].Tv = 1;
-			quad[3].Position = location + right + up;
+			quad[3].Position = bottom + right + up;
 			quad[3].Tu = 1; quad[3].Tv = 0;
 
 			screen.LoadIdentity();
@@ -70,6 +94,22 @@
 	{
 		private ScreenManager screen;
 		private Dictionary<S3DMesh, Imposter> imposters = new Dictionary<S3DMesh, Imposter>();
+		private float maxTilt = Imposter.DefaultMaxTilt;
+
+		/// <summary>
+		/// The most any imposter leans away from upright, in radians; 0 keeps them all upright.
+		/// Setting it also changes the imposters already made.
+		/// </summary>
+		public float MaxTilt
+		{
+			get { return maxTilt; }
+			set
+			{
+				maxTilt = value;
+				foreach(Imposter imp in imposters.Values)
+					imp.MaxTilt = value;
+			}
+		}
 
 		public ImposterManager(ScreenManager screen)
 		{
@@ -87,6 +127,7 @@
 			if(!imposters.TryGetValue(mesh, out imp))
 			{
 				imp = new Imposter(screen, mesh);
+				imp.MaxTilt = maxTilt;
 				imposters.Add(mesh, imp);
 			}
 			return imp;
